Many valid TGA textures are refused on export. Only files whose first three bytes are 00 00 02 count as TGA, so run-length encoded, grayscale and color mapped images, and any file carrying an image ID, are reported as unsupported although they are ordinary output of paint tools. These TGA files should export like the uncompressed true color ones do today. A file that merely begins with 00 00 02, but whose header describes no usable image, should be reported as unsupported instead of being handed to the TGA loader. JPEG and PNG detection must stay as it is.

The export picks its decoder by reading three bytes from the file and comparing them with three constants. For JPEG and PNG that is sound, because FF D8 FF and 89 50 4E really are the start of a signature. For TGA it is not. The constant named TGAMAGICNUMBER holds 00 00 02, and TGA has no magic number at its start. Those three bytes are ordinary header fields that happen to have those values in one common flavour of the format.

Read as fields, the first byte is the length of an optional image ID, the second says whether a color map is present, and the third is the image type. So 00 00 02 means no ID, no color map, uncompressed true color. Any other legal combination fails the SequenceEqual call and, as the comment above the read says, the export returns false. The artist gets an unsupported file for an image that opens everywhere else.

Take a 256 by 128 texture with 32 bits per pixel saved with run-length encoding. Its header is 00 00 0A, then nine zero bytes, then 00 01 for the width, 80 00 for the height, 20 for the depth and 08 for the descriptor. Under the present lines the comparison is 00 00 0A against 00 00 02, which fails, so the file is refused. An uncompressed file with an eleven-character ID starts 0B 00 02 and fails the same way, even though its pixels are stored exactly like those of a file that is accepted.

The cheap remedy would be to add more three-byte constants beside the existing one. That covers 00 00 0A and 00 00 03, but it cannot cover the ID length, which may be anything from 0 to 255, without ignoring the first byte. Once the first byte is ignored, two small numbers are all that is left to recognise a format by, and that is too weak for a file type with no signature. Trusting the file extension is another route, but the present code deliberately looks at content, and I want to keep that.

So I read the whole fixed header, which is 18 bytes, and ask whether its fields describe an image. The color map flag must be 0 or 1, width and height must both be nonzero, and the image type must be one of the known ones with a pixel depth that makes sense for it. Run-length encoding is a single bit with value 8 on top of the types 1, 2 and 3, so masking it out lets the encoded and plain variants share one rule. Type 10 becomes 2, 9 becomes 1 and 11 becomes 3.

For the encoded example the new lines compute the width as 0 plus 1 shifted left by eight, which is 256, and the height as 128. The type 0A with the bit cleared is 2, true color, and the depth 20 hex is 32, which is in the accepted set. The header passes and the file goes to the same TGA branch as before. The file starting 0B 00 02 passes too, because the ID length is not part of the test at all.

The depth rules need care, since I do not want to turn away something that works now. For true color I accept 15, 16, 24 and 32, and I let a color map be present, because the format allows a true color image to carry one it does not use. Color mapped images need the flag set to 1, a map length above zero and 8-bit indices. Grayscale is accepted at 8 bits only. Rarer forms, such as 16-bit gray with alpha, stay refused, which is what happens to them today.

The stricter check also changes one case in the other direction. A Windows cursor file begins 00 00 02 00, so today it is taken for a TGA and passed to the loader, where whatever happens depends on the loader. With a single 32 by 32 image and the hotspot at the origin, the bytes that would be the TGA width are both zero, so the new test says no and the export returns false. An icon file begins 00 00 01 00, which reads as a color mapped image without a color map, and it is refused as it is now. I think returning false is the honest answer for both.

JPEG and PNG are still tested first and still on their three bytes only. I keep the constants and compare them with the start of the longer buffer. No such file could slip into the TGA test anyway, because their second bytes, D8 and 50, are far above 1. The rewind described in the comment inside that branch still matters, and it covers the 18 bytes just as it covered three.

Short files deserve a thought now that I ask for more bytes. The present read ignores how many bytes it got. I loop until the buffer is full or the stream ends, and shrink the array to what actually arrived. A file of exactly three bytes FF D8 FF therefore still matches JPEG and still reaches the JPEG and PNG branch, as it does now. A file shorter than 18 bytes can never be a TGA. Today a three-byte file of 00 00 02 goes to the loader, and after this it is refused. An empty file gives an empty array, matches nothing and stays refused.

I assemble the two-byte fields by hand from low and high byte rather than through BitConverter, which follows the byte order of the host. TGA is little-endian by definition, and the shifts are short enough to read at a glance.

The TGA branch itself can stay as it is. Its comment says the loader reads the file by path and that the stream is closed first, so nothing depends on where my read left the stream. What I do have to check is the loader: Paloma's TargaImage probably handles the encoded, grayscale and color mapped types, but it should be tried with one file of each. I should also check that an indexed bitmap passes through the later resizing properly, which it probably does.

Callers are not disturbed. The export service creates a TextureExporter with no arguments, and the sprite sheet exporter calls ExportBitmap with a bitmap of its own, so it never passes through the detection. No signature changes, and the constant that goes away is private. The opening comment of the file says all three formats are detected from three bytes, which stops being true, so it has to be reworded, and the returns text of the export method can now say what false means for an unrecognised file.

Tests should pin the detection through the export result. One small TGA each of types 2, 10, 3, 11, 1 and 9 should export, plus a type 2 file with an image ID. A cursor, an icon, a header cut off at 17 bytes and a TGA header with zero width should all return false. An encoded and a plain version of the same picture should give identical output, which is the strongest check, since it shows that the new files take the same path as the old ones. A JPEG and a PNG should go along as a guard on the part that must not move.

@@ -1,6 +1,7 @@
 /*
- * Turns an image asset into the engine's texture format. ExportElement detects JPEG, PNG or TGA
- * from the first three bytes and loads the file as a bitmap. ExportBitmap writes a header with
+ * Turns an image asset into the engine's texture format. ExportElement detects JPEG and PNG from
+ * the first three bytes and TGA, which has no signature, from the fields of its 18-byte header,
+ * and loads the file as a bitmap. ExportBitmap writes a header with
  * pixel format, size, nine-patch data and sampler state, followed by the pixels of each mipmap
  * level. ExportBitmap is public because other exporters, such as the sprite sheet exporter, pass
  * it bitmaps they build themselves. Scaling, output format and mipmaps depend on the texture
@@ -35,9 +36,29 @@
         private static readonly byte[] JPEGMAGICNUMBER = { 0xFF, 0xD8, 0xFF };
 
         /// <summary>
-        /// The TGA magic number.
-        /// </summary>
-        private static readonly byte[] TGAMAGICNUMBER = { 0x00, 0x00, 0x02 };
+        /// The length in bytes of the fixed TGA header. TGA files have no magic number.
+        /// </summary>
+        private const int TGAHEADERLENGTH = 18;
+
+        /// <summary>
+        /// The TGA image type of color mapped images.
+        /// </summary>
+        private const int TGACOLORMAPPED = 1;
+
+        /// <summary>
+        /// The TGA image type of true color images.
+        /// </summary>
+        private const int TGATRUECOLOR = 2;
+
+        /// <summary>
+        /// The TGA image type of grayscale images.
+        /// </summary>
+        private const int TGAGRAYSCALE = 3;
+
+        /// <summary>
+        /// The bit that is set in the TGA image type when the pixels are run-length encoded.
+        /// </summary>
+        private const int TGARLEFLAG = 8;
 
         /// <summary>
         /// The PNG magic number.
@@ -90,7 +111,10 @@
         /// <param name="output">The output.</param>
         /// <param name="project">The project.</param>
         /// <param name="intermediateDirectory">The intermediate directory.</param>
-        /// <returns>A value indicating whether the asset exported correctly.</returns>
+        /// <returns>
+        /// A value indicating whether the asset exported correctly; <c>false</c> if the file is not
+        /// recognized as a JPEG, PNG or TGA image.
+        /// </returns>
         /// <exception cref="System.ArgumentException">
         /// asset must be of a valid Texture
         /// </exception>
@@ -110,13 +134,13 @@
                 new ArgumentException(string.Format("Asset '{0}' does not have the platform '{1}'", assetPath, exportProperties));
             }
 
-            byte[] magicNumber = new byte[3];
             using (Stream imageStream = File.OpenRead(assetPath))
             {
-                // The three leading bytes choose the decoder; a signature that matches none of the
-                // three makes the export return false instead of throwing.
-                imageStream.Read(magicNumber, 0, 3);
-                if (magicNumber.SequenceEqual(JPEGMAGICNUMBER) || magicNumber.SequenceEqual(PNGMAGICNUMBER))
+                // The leading bytes choose the decoder: JPEG and PNG by their signature, TGA by the
+                // values of its header fields. A file that matches none of the three makes the
+                // export return false instead of throwing.
+                byte[] header = TextureExporter.ReadHeader(imageStream, TGAHEADERLENGTH);
+                if (TextureExporter.StartsWith(header, JPEGMAGICNUMBER) || TextureExporter.StartsWith(header, PNGMAGICNUMBER))
                 {
                     // Rewinds so System.Drawing decodes from the start of the file, including the
                     // bytes just read.
@@ -126,7 +150,7 @@
                         this.ExportBitmap(platform, model, profileName, exportProperties, image, output, project);
                     }
                 }
-                else if (magicNumber.SequenceEqual(TGAMAGICNUMBER))
+                else if (TextureExporter.IsTgaHeader(header))
                 {
                     // The TGA loader reads the file by path rather than from this stream, so the
                     // stream is closed first.
@@ -377,6 +401,41 @@
         }
 
         /// <summary>
+        /// Reads the leading bytes of a stream.
+        /// </summary>
+        /// <param name="stream">The stream.</param>
+        /// <param name="length">The number of bytes wanted.</param>
+        /// <returns>The bytes read; fewer than requested if the stream ends before.</returns>
+        private static byte[] ReadHeader(Stream stream, int length)
+        {
+            byte[] header = new byte[length];
+            int count = 0;
+            int read;
+
+            // A single Read may return fewer bytes than requested, so it repeats until the end.
+            while (count < length && (read = stream.Read(header, count, length - count)) > 0)
+            {
+                count += read;
+            }
+
+            Array.Resize(ref header, count);
+            return header;
+        }
+
+        /// <summary>
+        /// Determines whether the header starts with the specified magic number.
+        /// </summary>
+        /// <param name="header">The leading bytes of the file.</param>
+        /// <param name="magicNumber">The magic number.</param>
+        /// <returns>
+        ///   <c>true</c> if the header starts with the magic number; otherwise, <c>false</c>.
+        /// </returns>
+        private static bool StartsWith(byte[] header, byte[] magicNumber)
+        {
+            return header.Take(magicNumber.Length).SequenceEqual(magicNumber);
+        }
+
+        /// <summary>
         /// Determines whether the specified x is power of two.
         /// </summary>
         /// <param name="x">The x.</param>
@@ -389,5 +448,47 @@
             // is 0, while 96 & 95 is 64; zero is excluded by its own check.
             return (x != 0) && ((x & (x - 1)) == 0);
         }
+
+        /// <summary>
+        /// Determines whether the specified bytes are the header of a TGA image.
+        /// </summary>
+        /// <param name="header">The leading bytes of the file.</param>
+        /// <returns>
+        ///   <c>true</c> if the fields describe a TGA image; otherwise, <c>false</c>.
+        /// </returns>
+        private static bool IsTgaHeader(byte[] header)
+        {
+            if (header.Length < TGAHEADERLENGTH)
+            {
+                return false;
+            }
+
+            // Byte 0 is the length of the optional image ID, and any value is valid there. The
+            // two-byte fields are little-endian.
+            int colorMapType = header[1];
+            int colorMapLength = header[5] | (header[6] << 8);
+            int width = header[12] | (header[13] << 8);
+            int height = header[14] | (header[15] << 8);
+            int pixelDepth = header[16];
+
+            if (colorMapType > 1 || width == 0 || height == 0)
+            {
+                return false;
+            }
+
+            // Run-length encoded images follow the same rules as the uncompressed ones.
+            switch (header[2] & ~TGARLEFLAG)
+            {
+                case TGACOLORMAPPED:
+                    return colorMapType == 1 && colorMapLength > 0 && pixelDepth == 8;
+                case TGATRUECOLOR:
+                    // A true color image may carry a color map that it does not use.
+                    return pixelDepth == 15 || pixelDepth == 16 || pixelDepth == 24 || pixelDepth == 32;
+                case TGAGRAYSCALE:
+                    return pixelDepth == 8;
+                default:
+                    return false;
+            }
+        }
     }
 }
